Once the player puts on the Heavy suit there is no way to go back to the suit worn before it; a caller has to know which one that was. The session end has the same gap: Heavy is replaced in the player profile data by the suit read at start-up, even if the player has changed to another one since. Other scripts should be able to call TakeOffHeavySuit, which returns whether a change began, and read CanTakeOffHeavySuit for prompts. Both should refuse during a running suit change. The profile data should end up with the last suit worn other than Heavy.

The class treats Heavy as a temporary suit, but only at one moment. OnDestroy checks for SuitProfile.Heavy and writes defaultProfile in its place, while any other suit is written as it stands. So the idea of a suit to return to already exists here. It is just held as a value from start-up, and nothing outside the class can ask for it.

The cause is how defaultProfile is filled. Awake copies playerProfileData.playerSuit into it, and CheckWrongSuit sets it to 0 when the profile has no helper. Changing suit through ChangeSuit(SuitProfile) overwrites the profile field but leaves defaultProfile alone. From the first pickup of a different suit onwards, the value no longer describes what the player wore before Heavy.

Take a concrete run. Suppose 1 and 2 are usable suits other than Heavy, and the profile data holds 1 at start-up. The player picks up suit 2, then Heavy, and the session ends. Under the present lines defaultProfile is still 1, so OnDestroy writes 1 and suit 2 is forgotten. With the remembered suit following each change, it becomes 2 at the first pickup, stays 2 when Heavy goes on, and 2 is what gets written.

A second case is profile data that already holds Heavy at start-up, which probably happens if a session stops without OnDestroy running while the suit is worn. Today defaultProfile is then Heavy itself, so replacing Heavy by it changes nothing and Heavy is written again. I want the remembered suit to start as A12 and never accept Heavy. In that run the player can take the suit off and gets A12, and A12 is also what ends up in the profile data if they keep Heavy on.

I therefore replace defaultProfile with regularProfile, typed as SuitProfile instead of int. Keeping the old field and adding a second one beside it would leave two answers to the same question, and OnDestroy would have to pick between them. The field is private, so no other file depends on it. The rejected case used to store 0 and now stores A12; the profile itself is already set to A12 there, so 0 is probably that same value, but the enum is worth a glance to confirm it.

The recording goes into one small helper, RememberRegularSuit, which copies the current profile unless it is Heavy. I call it at the end of CheckWrongSuit, because validation is the step that a profile from stored data goes through, and after it the profile is known to be either usable or reset to A12. Loading a saved game probably relies on the same validation, so a loaded suit is remembered too, and a loaded Heavy leaves the earlier suit in place. The other call sits in ChangeSuit(SuitProfile), right after the field is overwritten.

For the way back, TakeOffHeavySuit simply calls ChangeSuit(regularProfile). I prefer that to applying the suit at once without a blend: the existing route already fires CallOnSuitChanged with the old and new profile and then hands over to CameraBlend, so taking the suit off looks and reports like any other change. Listeners receive Heavy as the old profile and the remembered suit as the new one. The method returns a bool so that a caller which wants to give the Heavy item back to the player or the world knows whether the change really began.

The blend needs care. ChangeSuit(SuitProfile) sets the profile before the blend has finished, so a plain check for Heavy would already be true while the suit is still being put on. A call at that point would start a second blend on top of the first. I add blendRunning, set just before CameraBlend.instance.Init(true, this) and cleared at the end of OnBlendFinished. Setting it before Init matters in case the blend ever finishes inside that call.

I considered reading BlockInputs instead of keeping a flag, since the blend locks input. Other screens probably block input as well, and a menu button for taking the suit off could then refuse for the wrong reason. A flag owned by this class says exactly what it means. If a blend were ever dropped without calling back, the flag would stay set, but input and mouse look would stay locked in the same situation, so it adds no new way to get stuck.

I leave ChangeSuit(SuitProfile) open to calls during a blend, as it is now, because pickups may depend on that and the need here concerns only the new entry point. CanTakeOffHeavySuit carries the condition, and TakeOffHeavySuit uses it, so a prompt and the action cannot disagree. The save record keeps its single suitProfile integer, which the ES2 type writes, so existing saves remain readable. WardrobeUpdater reaches this class only for ActorProfileUpdater, which I do not touch.

With the remembered suit in place, OnDestroy gets simpler. Whenever the current profile is not Heavy, regularProfile equals it, because the validation and the change method both record it. The two branches therefore collapse into one assignment of regularProfile. For every suit except Heavy the written integer is the same as today; only the Heavy case differs. The header comment and the field summary both describe the start-up value, so they have to be reworded.

Tests should pin the sequence 1, then 2, then Heavy: taking the suit off asks for 2, and ending the session while Heavy is still on writes 2. They should also cover a start from stored Heavy giving A12, and a stored value without a helper giving A12. TakeOffHeavySuit should return false with a regular suit on, and false between the start of the Heavy change and OnBlendFinished, without firing another suit-changed event. After OnBlendFinished it should return true once, and a second call straight afterwards should return false.

@@ -4,8 +4,9 @@
  * data. A suit pickup calls ChangeSuit(SuitProfile), which locks input and mouse look, records the
  * new profile and starts a camera blend; the blend then calls OnBlendFinished, which applies the
  * suit, plays a sound, notifies helmet listeners and unlocks input. A profile for which the actor
- * profile updater has no helper falls back to A12. On destroy, a Heavy suit is replaced by the
- * profile read on Awake when written to the player profile data.
+ * profile updater has no helper falls back to A12. The last suit other than Heavy is remembered:
+ * TakeOffHeavySuit() changes back to it, and on destroy it is the suit written to the player
+ * profile data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,15 @@
     public ChangeHelmet OnHelmetChanged;
 
     /// <summary>
-    /// Suit value read from the player profile data on Awake, set to 0 whenever CheckWrongSuit
-    /// rejects a profile; OnDestroy writes it back in place of Heavy.
-    /// </summary>
-    private int defaultProfile;
+    /// Last profile other than Heavy that was read from saved data or changed to; A12 until there
+    /// is one. TakeOffHeavySuit changes back to it and OnDestroy writes it to the profile data.
+    /// </summary>
+    private SuitProfile regularProfile = SuitProfile.A12;
+
+    /// <summary>
+    /// True from the start of a suit change until its camera blend has finished.
+    /// </summary>
+    private bool blendRunning;
 
     [SerializeField] private ActorProfileUpdater actorProfileUpdater;
 
@@ -46,8 +52,7 @@
     {
         PlayerProfileData playerProfileData = PlayerProfileDataLoader.GetPlayerProfileData();
 
-        defaultProfile = playerProfileData.playerSuit;
-        profile = (SuitProfile)defaultProfile;
+        profile = (SuitProfile)playerProfileData.playerSuit;
 
         // Validation runs before the helmet event and the heavy check so both see a profile that
         // has a helper.
@@ -64,11 +69,26 @@
     private void CheckWrongSuit()
     {
         // A profile with no matching helper, such as an integer from saved data that names no
-        // usable suit, resets to A12 and resets defaultProfile to 0.
+        // usable suit, resets to A12.
         if (actorProfileUpdater.GetProperHelper(profile) == null)
         {
-            defaultProfile = 0;
             profile = SuitProfile.A12;
+        }
+
+        // Every profile read from saved data passes through here, so this is where it is
+        // remembered, after it is known to have a helper.
+        RememberRegularSuit();
+    }
+
+    /// <summary>
+    /// Keeps the current profile as the suit to go back to. Heavy is skipped, so the suit worn
+    /// before it stays remembered.
+    /// </summary>
+    private void RememberRegularSuit()
+    {
+        if (profile != SuitProfile.Heavy)
+        {
+            regularProfile = profile;
         }
     }
 
@@ -123,6 +143,7 @@
 
         MonoSingleton<GameControllerSecond>.Instance.playerInputHandler.BlockInputs = false;
         MouseLook.Instance.locked = false;
+        blendRunning = false;
     }
 
     /// <summary>
@@ -147,8 +168,31 @@
         MonoSingleton<GameEvents>.Instance.CallOnSuitChanged(this.profile, profile);
 
         this.profile = profile;
-
+        RememberRegularSuit();
+
+        // Set before the blend starts, because OnBlendFinished clears it.
+        blendRunning = true;
         CameraBlend.instance.Init(true, this);
+    }
+
+    /// <summary>
+    /// True while Heavy is worn and no suit change is running; meant for prompts and buttons.
+    /// </summary>
+    public bool CanTakeOffHeavySuit => profile == SuitProfile.Heavy && !blendRunning;
+
+    /// <summary>
+    /// Changes from Heavy back to the last other suit, with the same blend and events as a pickup.
+    /// Returns false and does nothing when CanTakeOffHeavySuit is false.
+    /// </summary>
+    public bool TakeOffHeavySuit()
+    {
+        if (!CanTakeOffHeavySuit)
+        {
+            return false;
+        }
+
+        ChangeSuit(regularProfile);
+        return true;
     }
 
     /// <summary>
@@ -188,15 +232,8 @@
     {
         PlayerProfileData playerProfileData = PlayerProfileDataLoader.GetPlayerProfileData();
 
-        // Only Heavy is swapped out here; any other suit is written as it stands.
-        if (profile != SuitProfile.Heavy)
-        {
-            playerProfileData.playerSuit = (int)profile;
-        }
-        else if (profile == SuitProfile.Heavy)
-        {
-            playerProfileData.playerSuit = defaultProfile;
-        }
+        // Equals the current profile unless Heavy is worn; then it is the last suit worn before it.
+        playerProfileData.playerSuit = (int)regularProfile;
         PlayerProfileDataLoader.SavePlayerData(playerProfileData);
 
         DataManager.OnSaveData -= Save;
